The listener test passes the notification from the event handler to the assertions through a nullable variable and a separate signal. It is only correct while the two are set in the right order, and a later notification can replace the one being checked. The test should check the first notification that arrives, still fail with "no notification" after five seconds, and clean up the listener even if listening cannot start.

The listener test needs one thing from its event handler: the notification that arrives when the controller starts. Today that handover is built from two pieces, a `message` local that starts as null and a `ManualResetEvent` called `received`. The handler has to assign first and signal second, and the test has to wait first and read second. Nothing but convention enforces this, which is why a comment has to explain why `message` is non-null by the time `Head` is read.

The shared local has a second weakness. The handler overwrites it on every call, and `Head` is only read after the controller's using block has ended. Suppose a notification with `Head` 1 arrives, followed quickly by one with `Head` 2. Under the present lines the wait succeeds on the first, the second may replace `message` before the assertion runs, and the test then compares 1 with 2 and fails. I don't know that the controller ever sends two, but the test shouldn't depend on that.

A `BlockingCollection<EventNotificationMessage>` does both jobs in one object. The handler adds what it receives, and `TryTake` with a 5000 millisecond timeout either hands over an item or returns false. In the example above it yields the notification with `Head` 1, and the later one simply stays in the queue. If nothing arrives, `TryTake` returns false and the assertion fails with "no notification", just as `WaitOne(5000)` does now. I considered a `TaskCompletionSource`, but the test is synchronous, so I would either block on a task or make the method async, and repeated notifications would need `TrySetResult`. A queue fits a synchronous wait more directly. `message` stays declared ahead of the controller's using statement because it is read after that statement ends, and the out argument guarantees it is assigned by then, so the initial null is no longer needed.

The call to `StartListening` also sits before the `try`. The port comes from a probe that is closed beforehand, so another process could take it in between. If binding then throws, the `finally`, which is presumably there to dispose the listener, never runs. I want the call inside the `try`, still ahead of the controller's construction, since listening has to be active before the controller sends its notification. This relies on the listener tolerating disposal after a failed start, which is probably so but worth checking.

I leave the collection undisposed, as the event is today. Disposing it would make a late `Add` from the listener's thread throw, which is a worse outcome than letting a small object be collected. `System.Threading` is imported here for `ManualResetEvent`, so `System.Collections.Concurrent` takes its place among the imports. The test keeps pinning the same two facts: a notification arrives within five seconds, and its `Head` is 1.

@@ -6,11 +6,11 @@
  * UDP port before starting a controller told to send notifications there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Dratara.Infrastructure.Communication.VCX;
 using Dratara.Infrastructure.Communication.VCX.Communication.EventObserver.Listener;
 using Dratara.Infrastructure.Communication.VCX.Communication.Objects.Blacklist;
@@ -155,18 +155,20 @@
             probe.Close();
 
             var listener = new VCXListener();
-            var received = new ManualResetEvent(false);
-            EventNotificationMessage message = null;
-            listener.MessageReceived += (sender, m) => { message = m; received.Set(); };
-            // Listening starts before the controller exists, so the notification its start sends
-            // is not missed.
-            listener.StartListening(port);
+            var received = new BlockingCollection<EventNotificationMessage>();
+            listener.MessageReceived += (sender, m) => received.Add(m);
             try
             {
+                // Listening starts before the controller exists, so the notification its start
+                // sends is not missed. It starts inside the try so that the listener is cleaned
+                // up even when the port cannot be bound.
+                listener.StartListening(port);
+
+                // TryTake waits for the first notification and hands it over, or returns false
+                // after five seconds.
+                EventNotificationMessage message;
                 using (new VCXController.VCXController("admin", "secret", Key, new IPEndPoint(IPAddress.Loopback, port)))
-                    Assert.True(received.WaitOne(5000), "no notification");
-                // The handler assigned message before Set, so it is non-null once the wait
-                // succeeded.
+                    Assert.True(received.TryTake(out message, 5000), "no notification");
                 Assert.Equal(1, message.Head);
             }
             finally
